A survey sensor design whose chosen tech has no usable survey strength is still treated as a real component. If the tech lacks the survey points parameter, or carries a zero, negative or non-finite value, the calculator still prices the design and works out a development cost, so a player can be offered a sensor that surveys nothing. Such a tech should count as no sensor tech at all: no stats and a development cost of zero, as already happens when the slot is empty. Designs with a positive, finite strength must keep their present results.

The calculator takes the tech in slot 0 and treats a negative handle as the only sign that there is nothing to build. Calculate returns the empty stats set in that case, and CalculateDevelopmentCost returns 0.0. Everything past that guard assumes the tech really is a survey tech, yet the very next read, GetTechParam with index 1, has a fallback of 0.0. So a tech without that parameter probably comes back as zero survey points, and nothing looks at the value before it is priced.

The step table then makes the problem worse instead of exposing it. Its first test is surveyPoints <= 0.2, which returns 50.0, and zero passes that test, as does any negative number. A sensor with no strength therefore gets the price of the weakest genuine one, and by the header comment that price is also the uridium requirement. The far end is odd too: NaN is not less than or equal to anything, so it passes none of the bounds and should end up in the band that the comment gives as 300, the dearest of all.

Take a tech in slot 0 whose parameter 1 is absent. Today the handle is not negative, surveyPoints is 0.0, cost is 50.0, and the development cost goes on to the base formula. With the new check, the points are rejected before any of that, Calculate hands back the empty set and the development cost is 0.0. Now take a tech with 1.0 points: today it costs 100, and it still does, because 1.0 is above zero and finite and the table's bounds do not move.

I want one definition of a usable sensor tech, and both public methods have to follow it. The comment in CalculateDevelopmentCost says that it mirrors the guard in Calculate, which is exactly the sort of arrangement that drifts once the guard grows beyond a single comparison. So I put the handle check and the points check into a private TryGetSurveyPoints, which returns the points through an out parameter. Calculate uses the value and CalculateDevelopmentCost discards it. The slot and parameter numbers become named constants, since the helper is now the one place that reads them.

The smaller option is to have ResolveBuildCost return 0.0 for anything at or below zero. That only trades a priced useless sensor for a free one: the stats would still be filled in, and the development cost would still come from the base formula. Throwing is the other option, but the class already answers an unusable slot with an empty set, and a design that is half filled in is an ordinary state for a designer. Following the existing convention means that callers which cope with an empty slot need no new handling.

The boundary itself needs care. I accept everything strictly above zero, not everything above some minimum, because the table already prices small values: 0.1 costs 50 today and should go on doing so. The comparison surveyPoints > 0.0 is false for NaN, so NaN needs no test of its own, but positive infinity passes it and has to be excluded explicitly. I use double.IsInfinity for that, which is available on every framework version this might target.

Calculate also calls CalculateDevelopmentCost, so the points are looked up twice for one full calculation. The handle is already fetched twice that way, and the lookup is a plain parameter read, so I accept it rather than keep state in the object. Keeping state would be a poor idea anyway: the calculator is registered under "survey_sensor" as one instance built with the parameterless constructor, so that instance is probably shared. CalculateDevelopmentCost now consults the registry before it reaches the base formula, but it already passes the same registry on to that formula, so I expect no caller to be affected.

Some comments have to move with the behaviour. The header should say what happens to a tech without usable points, and both guard comments speak only of a negative handle, which will no longer be the whole story. The note on the step table stays correct about its bounds, and I add that only positive, finite points reach it, so nobody reads the 50 band as a price for zero.

A test should pin down that a tech with parameter 1 missing, zero, negative, NaN or infinite gives an empty set from Calculate and 0.0 from CalculateDevelopmentCost, with the second method called directly as well. It should also hold the valid side steady: 0.1 and 0.2 cost 50, 1.0 costs 100 and 1.5 costs 150. The empty slot deserves a case too, since its guard now lives in the helper.

@@ -2,7 +2,8 @@
  * Builds survey sensor stats from the single tech in slot 0, whose parameter 1 gives the survey
  * points. Size, crew and htk are fixed constants. Build cost comes from a step table keyed on the
  * survey points and also serves as the uridium requirement. The category id decides whether the
- * points are reported as gravitational or geological.
+ * points are reported as gravitational or geological. A tech whose survey points are missing, not
+ * above zero or not finite is treated like an empty slot: no stats and no development cost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,18 @@
         private const int Crew = 10;
         private const int Htk = 1;
 
+        private const int SensorTechSlot = 0;
+        private const int SurveyPointsParam = 1;
+
         public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
         {
             var stats = new ComponentStats(new Dictionary<string, double>());
 
-            int tech = GetTechHandle(input, 0);
-            // A negative handle returns an empty stats set, so callers get no entries rather than
-            // zeros.
-            if (tech < 0)
+            // An empty slot or a tech without usable survey points returns an empty stats set, so
+            // callers get no entries rather than zeros.
+            if (!TryGetSurveyPoints(input, registry, out double surveyPoints))
                 return stats;
 
-            double surveyPoints = GetTechParam(registry, tech, 1, 0.0);
             double cost = ResolveBuildCost(surveyPoints);
             double devCost = CalculateDevelopmentCost(input, registry);
 
@@ -55,18 +57,39 @@
 
         public override double CalculateDevelopmentCost(CalculationInput input, IGameRegistry registry)
         {
-            // Mirrors the guard in Calculate, so a negative handle costs 0 instead of reaching the
-            // base formula.
-            if (GetTechHandle(input, 0) < 0)
+            // Shares the guard in Calculate, so a design that yields no stats costs 0 instead of
+            // reaching the base formula.
+            if (!TryGetSurveyPoints(input, registry, out _))
                 return 0.0;
 
             return base.CalculateDevelopmentCost(input, registry);
         }
 
+        // Reads the survey points of the selected tech. Returns false, with the points set to 0,
+        // when the slot is empty or the tech has no strength a sensor could be built from.
+        private bool TryGetSurveyPoints(CalculationInput input, IGameRegistry registry, out double surveyPoints)
+        {
+            surveyPoints = 0.0;
+
+            int tech = GetTechHandle(input, SensorTechSlot);
+            if (tech < 0)
+                return false;
+
+            // A missing parameter reads as 0. NaN fails the comparison as well, so only infinity
+            // needs a check of its own.
+            double points = GetTechParam(registry, tech, SurveyPointsParam, 0.0);
+            if (!(points > 0.0) || double.IsInfinity(points))
+                return false;
+
+            surveyPoints = points;
+            return true;
+        }
+
         private static double ResolveBuildCost(double surveyPoints)
         {
             // Each bound is inclusive, so 1.0 costs 100 and 1.5 costs 150; anything above 3 costs
-            // 300.
+            // 300. Only positive, finite points get here, so the first band is not a price for
+            // zero.
             if (surveyPoints <= 0.2)
                 return 50.0;
             if (surveyPoints <= 1.0)
